When the player presses the action button and nothing can start, PlayerMotion says nothing about it. A pickaxe or knife that will not start, a tool this player has no action for, a ceiling too low to jump under and a wall in the way of a sideways jump all look the same from outside: the press vanishes. Callers should be told that an action was refused, which tool was held and which of those four causes applied, so a front end can give feedback. Movement, accepted actions and existing sounds must stay exactly as they are.

The action handling picks a branch by the held tool. The pickaxe branch calls TryStart on Digging, the knife branch calls it on Throwing, and the default branch asks CanJump. Each one has a body for success and nothing for failure: when the condition is false, control simply reaches the break. The knowledge that something was refused exists for an instant in that condition and is then dropped.

A caller can partly reconstruct it by comparing Status before and after the tick, but that only shows that nothing began. It cannot tell a missing tool action from a bad digging spot, because the pickaxe test is Digging?.TryStart(...) == true, and a null Digging and a false result fail it identically. For jumps it is worse: CanJump returns one bool for a low ceiling and for an obstacle ahead, so the reason is gone before the branch even sees it.

I want the report to leave this class as an event. SoundRequested and RotatingDoorRequested already work that way, so a front end subscribes to a third one in the same manner. I also consider a per-tick property that each tick clears, but that would be one more piece of player state, and it would raise the question of whether a saved player has to carry it. An event stores nothing, so nothing about saving or restoring needs to change. I also rule out playing a refusal sound through SoundRequested: the viewer session queues every id from that event, so existing users would start hearing something new.

The event carries the held tool and a reason. I settle on four reasons, because they are exactly the distinctions the code can make without guessing: the tool has no action object, the action object declined, there is no headroom, or the path ahead is blocked. I do not try to split the tool case further. TryStart answers with a plain yes or no here, and inventing finer causes from outside would mean duplicating rules that belong to the tool classes.

For jumps the reason has to come from the check itself. Running CanJump and then repeating some of its probes to classify the failure would leave two copies of the same geometry to drift apart. So the method becomes JumpRefusal, returning null when a jump may start and the cause otherwise. It is private, so the new name and return type cost callers nothing. The default branch then reports when a cause comes back and otherwise enters the same body that sets Status to 1.

The tail of that method deserves care. Today, if the leading edge is clear at Y + 4, the answer depends only on Y - 4; if it is blocked there, Y - 4 and both probes at Y - 12 must be clear. Since Y - 4 must be clear in both cases, I can test it first and consult Y - 12 only when Y + 4 is solid. The accepted set is the same, and Solid only reads tiles, so the order of probes has no effect.

Take X 20, Y 40, Facing 2 and input 24, so edge is 12 and the leading edge sits at X 32. Assume headroom is clear at Y 38. If a brick covers Y 36 there, CanJump gives false and the press disappears; JumpRefusal gives PathBlocked and the event fires with it. If only the tile at Y 44 is solid, and Y 36 and both probes at Y 28 are clear, CanJump gives true, JumpRefusal gives null, and the jump begins as before with no event.

At Y 0 with input 16, CanJump returns false through its first condition, and the new method returns NoHeadroom. That label covers the top of the map as well as a solid tile overhead, which is sensible since both mean there is no room above. An input that adds a stair bit to the action, such as 17, is not equal to 16, so it still goes through the leading-edge probes and can be refused as PathBlocked although no sideways direction is held. I keep that rule, because changing it would change which jumps start.

Handlers run in the middle of a tick, but a refused branch itself has assigned nothing at that point, so a subscriber sees the player's position, Status and Frame as they stood when the press arrived, with Facing already latched from the input. With no subscriber the null-conditional call does nothing. The viewer session passes both a pickaxe and a knife profile, so it should meet ToolRejected rather than ToolUnavailable. How often a held button reports depends on the gate around the switch, which probably admits only fresh presses; I will check that.

Tests should pin each reason once: a pickaxe and a knife without a profile, each tool declining a spot, a solid tile above, and a blocked leading edge. They should also assert that an accepted jump, dig or throw raises nothing, and that a low step with clear space at Y - 12 still starts a jump, since that is the path whose conditions I reorder.

@@ -30,6 +30,11 @@
     private bool _verticalJump;
     public event Action<int>? SoundRequested;
     public event Action<int, int, int>? RotatingDoorRequested;
+    /// <summary>
+    /// Raised when an action press starts nothing, with the held tool and the cause. The player's
+    /// pose and mode are untouched at that point.
+    /// </summary>
+    public event Action<HeldTool, ActionRefusal>? ActionRefused;
     public PickaxeAction? Digging { get; }
     public KnifeThrowAction? Throwing { get; }
     public bool KnifeReleased { get; private set; }
@@ -239,24 +244,29 @@
     /// A jump needs Y above 0 and clear space at Y−2 under X+4 and X+10. An action-only input
     /// (exactly 16) jumps straight up. Otherwise the leading edge (X+3 or X+12) must be clear at
     /// Y−4. If that edge is blocked at Y+4, Y−12 must also be clear there and at X+8.
-    /// </summary>
-    private bool CanJump(int input)
+    /// Returns null when the jump may start, otherwise the cause that prevents it.
+    /// </summary>
+    private ActionRefusal? JumpRefusal(int input)
     {
         if (Y == 0 || Solid(X + 4, Y - 2) || Solid(X + 10, Y - 2))
         {
-            return false;
+            return ActionRefusal.NoHeadroom;
         }
         if (input == 16)
         {
-            return true;
+            return null;
         }
         var edge = (Facing & 1) != 0 ? 3 : 12;
-        if (!Solid(X + edge, Y + 4))
-        {
-            return !Solid(X + edge, Y - 4);
-        }
-        return !Solid(X + edge, Y - 4) &&
-            !Solid(X + edge, Y - 12) && !Solid(X + 8, Y - 12);
+        if (Solid(X + edge, Y - 4))
+        {
+            return ActionRefusal.PathBlocked;
+        }
+        if (Solid(X + edge, Y + 4) &&
+            (Solid(X + edge, Y - 12) || Solid(X + 8, Y - 12)))
+        {
+            return ActionRefusal.PathBlocked;
+        }
+        return null;
     }
 
     /// <summary>
@@ -392,6 +402,12 @@
                             Status = 5;
                             X = Digging.X;
                         }
+                        else
+                        {
+                            ActionRefused?.Invoke(held, Digging is null
+                                ? ActionRefusal.ToolUnavailable
+                                : ActionRefusal.ToolRejected);
+                        }
                         break;
                     case HeldTool.Knife:
                         if (Throwing?.TryStart(X, Y, Facing, false) == true)
@@ -400,9 +416,19 @@
                             Frame = Throwing.Frame;
                             _actionWait = Throwing.Wait;
                         }
+                        else
+                        {
+                            ActionRefused?.Invoke(held, Throwing is null
+                                ? ActionRefusal.ToolUnavailable
+                                : ActionRefusal.ToolRejected);
+                        }
                         break;
                     default:
-                        if (CanJump(input))
+                        if (JumpRefusal(input) is { } refusal)
+                        {
+                            ActionRefused?.Invoke(held, refusal);
+                        }
+                        else
                         {
                             Status = 1;
                             // Dropping bit 16 leaves only direction bits to steer the jump.
@@ -533,6 +559,21 @@
 }
 
 /// <summary>
+/// Why an action press started nothing.
+/// </summary>
+public enum ActionRefusal
+{
+    // The player was built without an action object for the held tool.
+    ToolUnavailable,
+    // The tool's own TryStart declined the current position.
+    ToolRejected,
+    // The player is at the top of the map or has a solid tile overhead.
+    NoHeadroom,
+    // The leading edge of a jump that is not straight up is obstructed.
+    PathBlocked,
+}
+
+/// <summary>
 /// Animates one rotating door built from a stage object. Request arms it when the player stands at
 /// the door. Step then advances a frame every eighth tick, and on the sixth frame flips the door's
 /// direction and writes its tiles into the map.
